When the log file can't be written, for instance because its folder doesn't exist or the user has no rights there, the checker goes completely silent: the entries are missing from the console as well, and nothing says why. Someone running it by hand can't tell a logging problem from a program that does nothing. Every entry should still appear on the console in its usual form, and standard error should say once per run which log file can't be written and for what reason. Runs where the log file is writable should look as they do today, and logging must still never throw to callers.

`WriteToLog` sends each entry to two places, but it interleaves them. It appends the time to the file, writes the time to the console, then does the same for the bracketed tag and again for the text. All six calls sit in one try block whose catch swallows everything. The very first of them is a `File.AppendAllText`, so if the file can't be opened, control leaves before any `Console.Write` has run. The console depends on the file for no good reason.

Take the text "Version Checker Done ....", logged at 03:07:42 PM with a log folder that doesn't exist. `File.AppendAllText` creates a missing file but not a missing folder, so it throws `DirectoryNotFoundException`. Under the present lines the console shows nothing, the file doesn't exist, and the caller gets a normal return. Every later call goes the same way. The program uses this method for its status lines, its exception messages and its exit code, so all of those vanish together.

I want two things: the console must get its entry whatever happens to the file, and the user must learn that the file is not being written. The first needs a separate catch around the file write alone. The second needs a short message, because a silent fallback to the console would leave someone looking for a log file later with no clue about where it went.

I build the entry once as a string, append it to the file in a single call inside its own try, and then write the same string to the console. For the example above, the console now shows the time, the tag and "Version Checker Done ....", ending in CRLF, just as it would with a healthy file. When the folder does exist, both the file and the console get the same characters in the same layout as before. A null `text` still gives an entry with just the time and tag, since concatenating null yields nothing.

Building the string once has a small side effect. Today the time is read twice, so an entry that straddles a second can carry 03:07:42 PM in the file and 03:07:43 PM on the console. With one string they always agree. It also makes half-written entries less likely: at present a failure on the second append leaves a bare time in the file with no line end, so the next entry runs on from it. A single append can still be cut short by a full disk, but it no longer has gaps between three separate opens of the file.

The message goes to standard error, not standard output. Something may well read the checker's ordinary output, and the entries there should keep their form without a foreign line among them. It gives the full path and the exception's own message, which is enough to tell a missing folder from a refused access. I considered creating the folder instead, but that doesn't help when the rights are missing, and it would make directories on a machine just because a variable is mistyped.

Reporting on every entry would bury the output, so a static flag limits it to the first failure. If the file is only locked for a moment, later entries reach it again because each call still tries the append; the notice simply isn't repeated on a second failure. The flag is only read and set while `WriteLogger` is held, which matters because entries come from the output-reading thread as well as the main one. No further locking is needed.

The notice must not become a new way to lose the entry. If standard error is unusable, an exception from the reporting helper would jump to the outer catch and skip the console write. So the helper swallows its own failure, and it sets the flag before it writes, so a broken stream is tried only once. The outer catch stays as it is, so a console failure still never reaches the caller; in that case the file already holds the complete entry, provided it could be written.

A test should redirect both console streams and point the log folder at a path that doesn't exist. Two calls should then give two full entries on standard output and exactly one message on standard error that contains the path. A second case with a writable folder should find the same text in the file and on the console, with standard error empty. Since the flag is static and lasts for the process, the failing case has to run in a fresh process, or the flag has to be reset by reflection beforehand. The comment about dropped entries also has to change, because it stops being true.

@@ -2,7 +2,8 @@
  * Deletes a log file at startup, and appends timestamped lines both to a log file and to the
  * console. Each log path is built from an environment variable that names a folder, with
  * HD-UpgradeVersionChecker.log appended. When the variable is unset, a fixed default path is used
- * instead.
+ * instead. When the log file can't be written, the lines still go to the console, and standard
+ * error names the file and the cause once per run.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         /// thread don't interleave within one log entry.
         /// </summary>
         private static object WriteLogger = new object();
+
+        /// <summary>
+        /// True once a failure to write the log file has been reported. Guarded by WriteLogger.
+        /// </summary>
+        private static bool LogFailureReported = false;
         
 
         public static void DeleteLogFile()
@@ -41,6 +47,27 @@
 
             }
         }
+        /// <summary>
+        /// Says on standard error, once per run, that the log file can't be written and why.
+        /// Call it with WriteLogger held.
+        /// </summary>
+        private static void ReportLogFailure(string path, Exception ex)
+        {
+            if (LogFailureReported)
+            {
+                return;
+            }
+            LogFailureReported = true;
+            try
+            {
+                System.Console.Error.Write("Log file " + path + " can't be written: " + ex.Message + "\r\n");
+            }
+            catch (Exception)
+            {
+                // The entry itself still has to reach the console.
+            }
+        }
+
         public static void WriteToLog(string text)
         {
             try
@@ -58,14 +85,18 @@
                         CRESTRON_LOG = CRESTRON_LOG + @"\HD-UpgradeVersionChecker.log";
                     }
                     // Each entry is a 12-hour time such as 03:07:42 PM, then " [Crestron]", then
-                    // the text and CRLF, with no space before the text. An I/O failure partway
-                    // through silently drops the rest of that entry.
-                    File.AppendAllText(CRESTRON_LOG, DateTime.Now.ToString(@"hh:mm:ss tt"));
-                    System.Console.Write(DateTime.Now.ToString(@"hh:mm:ss tt"));
-                    File.AppendAllText(CRESTRON_LOG, " [Crestron]");
-                    System.Console.Write(" [Crestron]");
-                    File.AppendAllText(CRESTRON_LOG, text + "\r\n");
-                    System.Console.Write(text + "\r\n");
+                    // the text and CRLF, with no space before the text. The console gets the entry
+                    // even when the file can't be written.
+                    string entry = DateTime.Now.ToString(@"hh:mm:ss tt") + " [Crestron]" + text + "\r\n";
+                    try
+                    {
+                        File.AppendAllText(CRESTRON_LOG, entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportLogFailure(CRESTRON_LOG, ex);
+                    }
+                    System.Console.Write(entry);
                 }
             }
             catch (Exception)
